The group navigation page always adds a fixed 20 pixels to the Height parameter before building the tabs and sizing the box. Pages that embed it at an exact size, or need more room, cannot change that padding. Callers should be able to pass an optional offset in the page parameters. When they leave it out, the page keeps today's 20-pixel behaviour.

On first load, Page_Load reads Height, Width and GroupId from XmlParam, each through int.Parse. It adds a hard-coded 20 to the height. That padded value goes to CreateTabPage, which passes it to NavBuild as iH and also writes it into tabMainBox as a CSS height. So a caller asking for Height 580 always gets a 600px box and a navigator built for 600. A host frame with a fixed size gets 20 pixels it did not ask for and has no way to turn them off, and a host that needs more room has no way to ask for it.

I want the padding to come from an optional HeightOffset page parameter, read the same way as the others. A separate small method keeps Page_Load readable and gives the rule one place to live. I am not changing how Height, Width or GroupId are parsed, and I am not moving their parsing into the try block. Those stay exactly as they are, so a missing or malformed Height still fails the way it does now. I also considered stripping the 20 entirely and letting callers add it themselves. That would silently shrink every existing page, so the default has to remain 20.

The edge cases are how an absent parameter looks and what a bad value does. GetParamValue probably returns null or an empty string for a key that is not present; that still has to be checked. I treat both, and whitespace-only text, as "not given" and return 20. A value that is present is trimmed and run through int.Parse. Garbage therefore throws just as it would for Height, outside the try, rather than being quietly replaced by the default and hiding a typo. A negative offset could push the height to zero or below and produce a nonsense CSS height. I reject negative values with an ArgumentOutOfRangeException naming HeightOffset. Zero is allowed and means "use Height as given". The comment above the Height parse currently states the 20 as fixed, and it has to be corrected to describe the default.

Examples: with Height 580 and no HeightOffset, iHeight is 600 both today and afterwards, and the box gets "600px". With Height 580 and HeightOffset 0, today the offset is ignored and the box is 600px; afterwards iHeight is 580 and both NavBuild and the box use 580. With HeightOffset 40 the result is 620. With HeightOffset -5 the page throws instead of rendering.

A test should pin down four things. Leaving the parameter out, or passing it blank, still yields Height plus 20. Zero and positive offsets are added exactly. Negative or non-numeric offsets raise an error. Width and GroupId handling stays untouched.

@@ -44,9 +44,11 @@
         //一定要在窗体加载中第一个设置session的值！                        
         if (!this.Page.IsPostBack)
         {
-            // All three parameters must be integers or int.Parse throws. Twenty pixels are added
-            // to the requested height and the box uses that full value, so Height 580 gives 600px.
-            int iHeight = int.Parse(this.XmlParam.GetParamValue("Height")) + 20;
+            // All three parameters must be integers or int.Parse throws. The optional HeightOffset
+            // (20 pixels when absent) is added to the requested height and the box uses that full
+            // value, so Height 580 gives 600px by default and 580px with HeightOffset 0.
+            int iHeightOffset = GetHeightOffset();
+            int iHeight = int.Parse(this.XmlParam.GetParamValue("Height")) + iHeightOffset;
             int iWidth = int.Parse(this.XmlParam.GetParamValue("Width"));
             int iGourpId = int.Parse(this.XmlParam.GetParamValue("GroupId"));
             CreateTabPage(iGourpId, iHeight, iWidth);
@@ -55,6 +57,26 @@
         }
 
     }
+    // Reads the optional HeightOffset parameter. When it is absent or blank the usual padding
+    // of 20 pixels is kept; otherwise it must be a whole number, which may be zero to use the
+    // requested height as is. A non-numeric value makes int.Parse throw like the other
+    // parameters, and a negative value is rejected.
+    private int GetHeightOffset()
+    {
+        const int DefaultHeightOffset = 20;
+        string strOffset = this.XmlParam.GetParamValue("HeightOffset");
+        if (strOffset == null || strOffset.Trim().Length == 0)
+        {
+            return DefaultHeightOffset;
+        }
+        int iOffset = int.Parse(strOffset.Trim());
+        if (iOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("HeightOffset", "HeightOffset must not be negative.");
+        }
+        return iOffset;
+    }
+
     //绘制Tab页
   
     private void CreateTabPage(int iGourpId,int iH, int iW)
